When a member status packet is malformed, reading it fails with a bare exception that says nothing about where. Fields carry no tags, so one misplaced field makes a later one fail, and the error gives no lead back. Make a failed read say which member, counted from one, and which field it stopped at, or that it was the member count. Cover a stream that ends early, a count or cosplay number that does not parse, where the offending text should appear too, and a repeated peer ID. Exception types, the byte format and the result for valid packets must not change.

The format this class reads is positional. The header comment says that no tags mark where a field starts and that the order in Read and Write must match exactly. So a sender and a receiver that disagree about one field do not necessarily fail at that field. The reader carries on, takes the wrong string for the wrong name, and breaks at the first place where the content cannot be accepted. The place where it breaks is the best clue to what went wrong, and it is what the present code throws away.

There are three ways this method itself gives up today. The count, cosplayID and cosplayLV go straight from reader.ReadString() into int.Parse, which raises FormatException for text that is not a number and OverflowException for one too large for an int. Any of the string reads, and the single ReadByte for the slot, raises EndOfStreamException when the stream runs out. And this.memberStatus.Add raises ArgumentException when a peer ID is already present. None of these messages mentions a member or a field.

Take a stream whose strings begin "1", "a", "5", "x". The count is 1, the peer ID is "a", cosplayID is 5, and then int.Parse("x") fails with the library's general complaint about the input format. The stack trace points at Read at best, and without line information the three parses cannot be told apart. With the new lines the same stream still raises FormatException, but its message is: MemberStatusPacket member 1 cosplayLV is not a number: "x". Seeing the text matters as much as seeing the field, because a user ID or a supporter value turning up where a level belongs shows how far the stream has slipped.

I keep the exception types exactly as they are. Both scene controllers construct this packet from a reader and a peer ID, and if anything around them catches by type it has to go on working. A dedicated exception class would be tidier to catch, but it would slip past an existing handler for FormatException or EndOfStreamException unless it derived from one of them, and it cannot derive from all. So each failure is rethrown as the type that was caught, with the caught exception kept as the inner one.

The simplest alternative is one try block around the whole loop with a variable holding the current field. That needs an assignment before every read, which is easy to forget when a field is added, and the stale name would then be misleading. Small private readers that take the field name as an argument are safer: the name sits in the same call as the read. I need one for strings, one for the raw slot byte and one for numbers, and the number reader gets its text through the string reader, so a missing number is reported as missing and not as badly formed.

Each iteration builds a short prefix such as "member 2 " and joins the field name to it. That means some string building on successful reads too. Passing the index and the name separately would avoid it, but then the count, which belongs to no member, needs a special index. A status packet holds a small record per member and is probably not sent every frame, so I prefer the plainer signatures. Members are counted from one in the messages because that is how a person reads "member 1".

The nine supporter strings are nine near-identical dic.Add calls. Giving each a label would write every key twice on a line, with the chance of the two drifting apart. I put the keys in one array in stream order and loop over it, so the key and the label come from the same string. The array now fixes the order in which those strings are read, so it needs a comment tying it to Write. The order is the one the present calls use: character_id, lv, price, then effect1_param through effect6_param.

For the repeated peer ID I check ContainsKey just before Add and throw ArgumentException myself. The check comes after the "Undefined." swap, which matters. Suppose two records both carry "Undefined." and senderPeerID is "p1". Today the second Add fails on "p1". With the new lines the same type is raised and the message reads: MemberStatusPacket member 2 peerID appears twice: "p1". It shows the ID that really collides, even though the stream held something else. A null senderPeerID still ends in ArgumentNullException, since ContainsKey refuses a null key just as Add does.

Some failures stay as they are. A damaged length prefix can make ReadString itself raise FormatException or a plain IOException, and those pass through untouched. The SupporterLevel constructor probably parses the strings it receives and may throw on its own account. That belongs to that class, and I do not want to guess which of its inputs it disliked. A count that parses as zero or negative still gives an empty dictionary, because the loop condition is unchanged.

Nothing on the sending side moves. Write still starts with the count as a string, and each read consumes the same strings and the same single byte in the same sequence, so older and newer builds can still talk to each other. The one-argument Read keeps delegating with "Undefined.", so it gains the same messages without any work of its own. The file needs using System for the exception types, and the comments about int.Parse and Dictionary.Add have to be reworded since they describe calls that are no longer made in that form.

Tests should first pin a round trip: write two members with different slots and supporter values, read them back, and compare every field, which guards the array order. Then come the failures: "x" as the count, as cosplayID and as cosplayLV; an oversized number such as "99999999999", which must stay an OverflowException; a stream cut just before the slot and another cut inside the supporter strings; and a repeated peer ID in the second record. Each should check the exception type and that the message holds the right member number and field name.

The only thing a caller can notice is the exception content: new message text, and an inner exception where there was none for the parse and end-of-stream cases. Code that compares those messages literally would be affected, but matching on library wording is fragile anyway and I think it unlikely here. For valid packets the resulting memberStatus is built from the same values in the same order as now.

@@ -2,12 +2,23 @@
  * Serializes each member's status, keyed by peer ID, mostly as text. Write emits a count string
  * and then a fixed run of fields for each member, and Read parses them back into StatusInfo
  * objects. No tags mark where a field starts, so the order in Read and Write must match exactly.
+ * When a read fails on a missing field, a bad number or a repeated peer ID, the exception message
+ * names the member, counted from one, and the field.
  */
+using System;
 using System.IO;
 using System.Collections.Generic;
 
 public class MemberStatusPacket : Packet
 {
+	// Keys of the nine supporter strings, in the order they are read. Write must emit the values
+	// in this same order.
+	private static readonly string[] SUPPORTER_FIELDS = {
+		"character_id", "lv", "price",
+		"effect1_param", "effect2_param", "effect3_param",
+		"effect4_param", "effect5_param", "effect6_param"
+	};
+
 	public Dictionary<string, StatusInfo> memberStatus { get; private set; }
 
 	public MemberStatusPacket ()
@@ -37,34 +48,29 @@
 
 	public void Read(BinaryReader reader, string senderPeerID)
 	{
-		// The count and the numeric fields arrive as length-prefixed strings, so each int.Parse
-		// throws FormatException on text that is not a number.
-		int memberNum = int.Parse(reader.ReadString());
+		// The count and the numeric fields arrive as length-prefixed strings, so ReadNumber parses
+		// them and throws FormatException on text that is not a number.
+		int memberNum = ReadNumber(reader, "member count");
 		for (int i = 0; i < memberNum; i++) {
-			string peerID = reader.ReadString();
-			int cosplayID = int.Parse(reader.ReadString());
-			int cosplayLV = int.Parse(reader.ReadString());
-			string userID = reader.ReadString();
+			string member = "member " + (i + 1) + " ";
+			string peerID = ReadText(reader, member + "peerID");
+			int cosplayID = ReadNumber(reader, member + "cosplayID");
+			int cosplayLV = ReadNumber(reader, member + "cosplayLV");
+			string userID = ReadText(reader, member + "userID");
 			// The slot is the only raw byte in each record. It sits after userID and before the
 			// nine supporter strings, matching the order Write uses.
-			byte slot = reader.ReadByte();
+			byte slot = ReadRawByte(reader, member + "slot");
 
 			// The nine supporter strings go into a dictionary keyed by field name, which is passed
 			// to the SupporterLevel constructor.
 			Dictionary<string, string> dic = new Dictionary<string, string>();
-			dic.Add("character_id", reader.ReadString());
-			dic.Add("lv", reader.ReadString());
-			dic.Add("price", reader.ReadString());
-			dic.Add("effect1_param", reader.ReadString());
-			dic.Add("effect2_param", reader.ReadString());
-			dic.Add("effect3_param", reader.ReadString());
-			dic.Add("effect4_param", reader.ReadString());
-			dic.Add("effect5_param", reader.ReadString());
-			dic.Add("effect6_param", reader.ReadString());
+			foreach(string key in SUPPORTER_FIELDS) {
+				dic.Add(key, ReadText(reader, member + "supporter " + key));
+			}
 			SupporterLevel supporter = new SupporterLevel(dic);
 
-			string hiPoint = reader.ReadString();
-			string rankClass = reader.ReadString();
+			string hiPoint = ReadText(reader, member + "hiPoint");
+			string rankClass = ReadText(reader, member + "rankClass");
 			// "Undefined." stands for the sender, so it is swapped for senderPeerID. The
 			// one-argument Read passes "Undefined." itself, so there the ID is kept.
 			if(peerID.Equals("Undefined.")) {
@@ -72,7 +78,11 @@
 			}
 			StatusInfo status = new StatusInfo(peerID, cosplayID, cosplayLV, userID, supporter, hiPoint, rankClass);
 			status.slot = slot;
-			// Dictionary.Add throws if a peer ID appears twice in the stream.
+			// A peer ID may appear only once. The check follows the swap above, so it reports the
+			// ID that really collides.
+			if(this.memberStatus.ContainsKey(peerID)) {
+				throw new ArgumentException("MemberStatusPacket " + member + "peerID appears twice: \"" + peerID + "\".");
+			}
 			this.memberStatus.Add(peerID, status);
 		}
 	}
@@ -82,6 +92,38 @@
 		this.Read(reader, "Undefined.");
 	}
 	
+	// Each of these reads one field. On failure they rethrow the type they caught, with the field
+	// named in the message.
+	private static string ReadText(BinaryReader reader, string field)
+	{
+		try {
+			return reader.ReadString();
+		} catch(EndOfStreamException e) {
+			throw new EndOfStreamException("MemberStatusPacket " + field + " is missing: the stream ended.", e);
+		}
+	}
+
+	private static byte ReadRawByte(BinaryReader reader, string field)
+	{
+		try {
+			return reader.ReadByte();
+		} catch(EndOfStreamException e) {
+			throw new EndOfStreamException("MemberStatusPacket " + field + " is missing: the stream ended.", e);
+		}
+	}
+
+	private static int ReadNumber(BinaryReader reader, string field)
+	{
+		string text = ReadText(reader, field);
+		try {
+			return int.Parse(text);
+		} catch(FormatException e) {
+			throw new FormatException("MemberStatusPacket " + field + " is not a number: \"" + text + "\".", e);
+		} catch(OverflowException e) {
+			throw new OverflowException("MemberStatusPacket " + field + " is out of range: \"" + text + "\".", e);
+		}
+	}
+
 	public override void Write(BinaryWriter writer)
 	{
 		writer.Write(this.memberStatus.Count.ToString());
